While the boost panel is open, it only partly refreshes when the boost time refresh event fires. The timer text, fill bar and ad button update, but the tick images that show how many ads have been watched do not. They only redraw when the panel opens or after an ad reward on this panel. If the watch count changes for any other reason while the panel is showing, the ticks show an outdated count until the panel is reopened. The whole panel, ticks included, should follow the shared data whenever that event fires.

OnOpen registers OnWatchTimeRefresh for EventID.OnBoostTimeRefresh, and OnClose unregisters the same handler. OnWatchTimeRefresh sets the timer text from data.m_DoubleTime, sets the fill amount from the same value and calls UpdateClickBtn. It never looks at data.m_WatchAdTimes. The tick images are drawn only in UpdateMyUI, through CheckTickImg. UpdateMyUI runs from OnPanelOpen and from ADBtnClickCallBack, and nowhere else.

So whenever the watch count changes while the panel is open, except through this panel's own ad callback, the ticks keep showing the old count. Take a panel opened with m_WatchAdTimes at 3: TickCount becomes 3 and three ticks are lit. Now suppose the count is reset to 0 elsewhere, for example when the boost runs out or a new day starts, and OnBoostTimeRefresh fires. Today only the timer, bar and button react, and the three ticks stay lit next to a timer that may read zero. The ticks only match again after the player closes and reopens the panel.

UpdateMyUI already has exactly the handler signature, an int key with a default and a params object array, the same as OnWatchTimeRefresh. It also already ends by calling OnWatchTimeRefresh. That makes UpdateMyUI the natural thing to register. It does everything the current handler does, plus the tick check. I prefer this to copying the TickCount comparison into OnWatchTimeRefresh. Copying it would leave two places that each decide when the ticks redraw, and UpdateMyUI would become a wrapper whose only extra work is the diamond text.

Cost matters because OnBoostTimeRefresh is probably raised often, likely every second while the boost counts down. The TickCount cache already handles this. CheckTickImg runs only when data.m_WatchAdTimes differs from the last drawn value, so on a typical tick the extra work is one integer comparison. The remaining extra work is setting m_DiamondCountText to the constant "30" each time. Nothing else about the refresh changes.

Unregistering has to name the same method, so OnClose must switch to UpdateMyUI as well. Otherwise the panel would leave a live handler behind after closing, and that handler would touch a hidden or destroyed panel. Delegates built from the same instance method compare equal, so the UnRegister call removes what Register added. OnWatchTimeRefresh stays as it is, with its signature unchanged. It is still called from UpdateMyUI, and keeping its parameters costs nothing.

The ad callback keeps its explicit UpdateMyUI call after the data changes. AddWathcADTimes may not raise OnBoostTimeRefresh at all, so that call is still what guarantees the redraw before HideSelfWithAnim. If AddDoubleTime does raise the event, UpdateMyUI simply runs one more time before the count is incremented, with the old count still cached, and it does not rebuild the ticks at that point.

Some comments describe the old wiring and have to change with it. The header says OnOpen registers OnWatchTimeRefresh for the event. The comments in UpdateMyUI and OnWatchTimeRefresh should also say which one is now the event handler, so nobody re-registers the narrower method later. The TickCount comment about -1 forcing the first redraw stays true.

A test should open the panel with m_WatchAdTimes at 2 and check that two ticks are lit. It should then set the count to 0 without going through the ad callback, fire OnBoostTimeRefresh, and expect no ticks lit. It should do the same with a rise to 3 and expect three ticks. A further test should fire the event repeatedly with an unchanged count and confirm the tick images are not rebuilt. After closing, firing the event must not reach the panel.

@@ -1,7 +1,7 @@
 /*
  * Shows the player's double-income time and lets them watch a rewarded ad to add 7200 seconds to
  * it; the ad button is enabled only while one more grant keeps the time within 21600. OnOpen wires
- * the buttons, registers OnWatchTimeRefresh for EventID.OnBoostTimeRefresh and opens the mask
+ * the buttons, registers UpdateMyUI for EventID.OnBoostTimeRefresh and opens the mask
  * panel, and OnClose undoes each of these. UpdateMyUI and OnWatchTimeRefresh read the shared
  * GameData (data) to refresh the timer text, fill bar, tick images and button state. The ad
  * callback writes to that data before it refreshes the panel and hides it.
@@ -55,7 +55,9 @@
             // reopening the panel does not stack duplicate handlers.
             m_CLoseBtn.onClick.AddListener(HideSelfWithAnim);
             m_AdBtn.onClick.AddListener(OnAdBtnClick);
-            TSingleton<EventSystem>.S.Register(EventID.OnBoostTimeRefresh, OnWatchTimeRefresh);
+            // UpdateMyUI is the event handler so the tick images follow the watch count as well as
+            // the timer, fill bar and button while the panel is open.
+            TSingleton<EventSystem>.S.Register(EventID.OnBoostTimeRefresh, UpdateMyUI);
 
             OpenDependPanel<EngineUI>(EngineUI.MaskPanel);
 
@@ -75,7 +77,7 @@
             base.OnClose();
             m_CLoseBtn.onClick.RemoveAllListeners();
             m_AdBtn.onClick.RemoveAllListeners();
-            TSingleton<EventSystem>.S.UnRegister(EventID.OnBoostTimeRefresh, OnWatchTimeRefresh);
+            TSingleton<EventSystem>.S.UnRegister(EventID.OnBoostTimeRefresh, UpdateMyUI);
 
             CloseDependPanel<EngineUI>(EngineUI.MaskPanel);
         }
@@ -95,7 +97,8 @@
         {
             m_DiamondCountText.text = "30";
 
-            // Tick images are rebuilt only when the watch count has changed since the last redraw.
+            // Runs on every OnBoostTimeRefresh; tick images are rebuilt only when the watch count
+            // has changed since the last redraw, so frequent refreshes stay cheap.
             if(TickCount != data.m_WatchAdTimes)
             {
                 TickCount = data.m_WatchAdTimes;
@@ -107,6 +110,7 @@
 
         private void OnWatchTimeRefresh(int key = 0, params object[] param)
         {
+            // Called from UpdateMyUI, which is the registered handler for OnBoostTimeRefresh.
             m_BoostTimesText.text = GameExtensions.SecondToTime(data.m_DoubleTime);
             // m_DoubleTime is read as seconds, as SecondToTime uses it, and the bar is full at
             // 21600; for example 10800 gives a fill of 0.5.
